The residential check always sends both ends of a shipment to the address validation service and always answers for both. A caller that already knows its origin, such as a fixed depot, has to supply an origin flag anyway, may see its own value overwritten, and has an address looked up for nothing.

Let callers ask about the destination alone. In that case only the destination address should go to the service, and no origin details should be needed. The existing two-address check must keep working exactly as it does today for the code that uses it.

SetResidentialAddress is the only way in at present, and it takes two ref flags. When AddressApiURL is set it calls AddressValidation with no arguments, and once a reply with results comes back it assigns originResidential and destinationResidential in turn. Nothing lets the caller say that one of those answers is unwanted, so the pair is fixed from the signature down to the request.

The fixed pair is rooted in SetAddress. It allocates an array of exactly two AddressToValidate entries, fills entry 0 from Settings.FromAddress and entry 1 from Settings.ToAddress, and has no condition around either. A caller could pass a throwaway variable for the origin flag today, but that only hides the result. The origin address still travels to the service, and Settings.FromAddress still has to be populated for the request to be built.

Take an origin with AddressId 17, a destination with AddressId 42, and a reply that marks "42" as RESIDENTIAL and gives "17" some other classification. Under the present lines the request has two entries, and a caller who passes true for the origin because it knows better gets false back, while the destination becomes true. With a destination-only call the request has one entry, "42", the destination becomes true, and there is no origin flag to lose.

I want a separate public method, SetDestinationResidentialAddress, taking just the one ref flag. The alternative the code suggests is an extra boolean on SetResidentialAddress, but then the origin flag would remain in the signature as an argument that means nothing in that mode. A method whose parameters match its question is easier to call correctly, and it leaves the existing signature alone. FedExHelper calls SetResidentialAddress with two ref arguments, and that call has to compile and behave as before.

Another possibility is to treat a flag that arrives as true as already known and skip that address. That would avoid a new method, but it would quietly change what the current method does: today a true flag is overwritten when results exist and its address is not among the matches. Callers may rely on that, so skipping has to be something a caller asks for by name.

Both public methods need the same steps before they can set anything: check the URL, run the validation, confirm there are results, and keep only those classified as MIXED or RESIDENTIAL. Copying that for the second method would leave two definitions of what counts as residential, which could drift apart. I move it into a private GetResidentialResults that returns null when there is no URL or no usable reply, and the filtered sequence otherwise. Null and empty must stay distinct here. Null means leave the flag alone, while an empty sequence means the service answered and nothing was residential, so the flag becomes false.

That distinction shows in a second example. Suppose the destination flag starts as true and AddressApiURL is empty. The present method skips its whole body and the flag stays true; the new method receives null and also leaves it true. If the URL is set and the only result, for "42", is neither MIXED nor RESIDENTIAL, the filtered sequence is empty rather than null, and the flag becomes false. The present method gives the destination the same answer for the same result.

The choice of addresses has to reach the place where the array is built, so a boolean includeOrigin passes through AddressValidation and CreateAddressValidationRequest to SetAddress. I prefer that to building the addresses in the public methods and handing them down. AddressValidation creates the request inside its try block, so a problem while reading an address is handled there at present. Building entries earlier would move such a problem outside that block and change how the existing method fails.

Inside SetAddress I split the two object initialisers into CreateOriginAddress and CreateDestinationAddress, and let the array hold either both or only the second. The field mappings stay as they are, and the two-address request keeps the origin first. The split is more than tidiness: because CreateOriginAddress is not called when the origin is excluded, Settings.FromAddress is not read while the entries are built. Building both and discarding one would still demand origin details from a caller that has none.

Matching continues to rest on ClientReferenceId being the AddressId string, so the position of an entry does not matter when flags are set. That is why the destination can move from index 1 to index 0 in the short request without any change to the lookup. The comment in SetAddress that ties entry 0 and entry 1 to origin and destination would no longer hold for every request, so it needs rewording, and the overview at the top has to mention both public methods.

There is a limit I leave in place. If origin and destination share an AddressId, both lookups in the two-address method use the same string, so one residential result probably marks both. The destination-only request does not have that ambiguity because it carries a single entry. Changing the reference ids for the joint request is a different matter and would alter what is sent today, so I keep it out of this change.

Tests should pin down the request as well as the flags. A destination-only call should produce one entry carrying the destination's AddressId, and should work with no FromAddress set; a two-address call should still produce two entries with the origin first. For the flag, I would cover MIXED and RESIDENTIAL giving true, a result with ClassificationSpecified false giving false, and an empty URL leaving a true flag true. AddressValidation constructs the service itself, so these probably need a local endpoint behind AddressApiURL or a look at the logged request rather than a simple mock.

@@ -1,7 +1,8 @@
 /*
  * Asks the FedEx address validation service whether the shipment's origin and destination are
- * residential. SetResidentialAddress runs AddressValidation, which builds the request from
- * Settings, logs it without credentials, calls the service and logs the reply. It then matches
+ * residential, or whether the destination alone is. Both public methods go through
+ * GetResidentialResults, which runs AddressValidation: that builds the request from Settings,
+ * logs it without credentials, calls the service and logs the reply. The public methods then match
  * MIXED or RESIDENTIAL results back to each address by the ClientReferenceId that SetAddress
  * assigned. Failures become a FAILURE reply that is logged and reaches the caller as null, which
  * leaves the flags untouched.
@@ -27,28 +28,56 @@
         /// </summary>
         public void SetResidentialAddress(ref bool originResidential, ref bool destinationResidential)
         {
+            IEnumerable<AddressValidationResult> addressResults = GetResidentialResults(true);
+
+            if (addressResults != null)
+            {
+                // Example: FromAddress.AddressId 17 becomes "17", the same ClientReferenceId
+                // that SetAddress gave entry 0, so a MIXED result for "17" sets
+                // originResidential to true.
+                originResidential = IsResidentialAddress(addressResults, Settings.FromAddress.AddressId.ToString());
+                destinationResidential = IsResidentialAddress(addressResults, Settings.ToAddress.AddressId.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Checks the destination only; the origin is neither sent nor read. The ref flag changes
+        /// under the same conditions as in SetResidentialAddress.
+        /// </summary>
+        public void SetDestinationResidentialAddress(ref bool destinationResidential)
+        {
+            IEnumerable<AddressValidationResult> addressResults = GetResidentialResults(false);
+
+            if (addressResults != null)
+            {
+                destinationResidential = IsResidentialAddress(addressResults, Settings.ToAddress.AddressId.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Null when AddressApiURL is not set or no reply with results comes back, so the caller's
+        /// flags stay as they are; an empty sequence means that no address is residential.
+        /// </summary>
+        private IEnumerable<AddressValidationResult> GetResidentialResults(bool includeOrigin)
+        {
             if (!string.IsNullOrEmpty(Settings.FedExConfiguration.AddressApiURL))
             {
-                AddressValidationReply addressValidationReply = AddressValidation();
+                AddressValidationReply addressValidationReply = AddressValidation(includeOrigin);
 
                 if (addressValidationReply != null && addressValidationReply.AddressResults.Any())
                 {
                     // Only results whose classification was sent and is MIXED or RESIDENTIAL
                     // count; any other classification, or ClassificationSpecified false, leaves
                     // that address non-residential.
-                    IEnumerable<AddressValidationResult> addressResults = addressValidationReply.AddressResults.Where(
+                    return addressValidationReply.AddressResults.Where(
                         s => s.ClassificationSpecified &&
                             (s.Classification == FedExAddressClassificationType.MIXED ||
                             s.Classification == FedExAddressClassificationType.RESIDENTIAL)
                     );
-
-                    // Example: FromAddress.AddressId 17 becomes "17", the same ClientReferenceId
-                    // that SetAddress gave entry 0, so a MIXED result for "17" sets
-                    // originResidential to true.
-                    originResidential = IsResidentialAddress(addressResults, Settings.FromAddress.AddressId.ToString());
-                    destinationResidential = IsResidentialAddress(addressResults, Settings.ToAddress.AddressId.ToString());
-                }
-            }
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -57,12 +86,12 @@
         /// block runs on every path, including the early return, so each response is passed to
         /// LogXML.
         /// </summary>
-        private AddressValidationReply AddressValidation()
+        private AddressValidationReply AddressValidation(bool includeOrigin)
         {
             var output = new AddressValidationReply();
             try
             {
-                var request = CreateAddressValidationRequest();
+                var request = CreateAddressValidationRequest(includeOrigin);
                 // The credentials are detached while the request is serialised, which keeps them
                 // out of the log file, and are put back before the call; swapping the last two
                 // steps would send the request without authentication.
@@ -144,7 +173,7 @@
         /// The same key and password fill both the user and the parent credential;
         /// InEffectAsOfTimestamp is the local time of the call.
         /// </summary>
-        private AddressValidationRequest CreateAddressValidationRequest()
+        private AddressValidationRequest CreateAddressValidationRequest(bool includeOrigin)
         {
             var request = new AddressValidationRequest
             {
@@ -172,18 +201,24 @@
                 InEffectAsOfTimestampSpecified = true
             };
 
-            SetAddress(request);
+            SetAddress(request, includeOrigin);
 
             return request;
         }
 
-        private void SetAddress(AddressValidationRequest request)
-        {
-            // Entry 0 is the origin and entry 1 the destination. Their ClientReferenceIds are the
-            // AddressId strings that SetResidentialAddress later searches for, so changing how
-            // either side is built means changing both.
-            request.AddressesToValidate = new AddressToValidate[2];
-            request.AddressesToValidate[0] = new AddressToValidate
+        private void SetAddress(AddressValidationRequest request, bool includeOrigin)
+        {
+            // The origin comes first when it is included; the destination is always sent. Their
+            // ClientReferenceIds are the AddressId strings that the public methods later search
+            // for, so changing how either side is built means changing both.
+            request.AddressesToValidate = includeOrigin
+                ? new[] { CreateOriginAddress(), CreateDestinationAddress() }
+                : new[] { CreateDestinationAddress() };
+        }
+
+        private AddressToValidate CreateOriginAddress()
+        {
+            return new AddressToValidate
             {
                 ClientReferenceId = Settings.FromAddress.AddressId.ToString(),
                 Address = new Address()
@@ -199,8 +234,11 @@
                     CountryCode = Settings.FromAddress.CountryCode
                 }
             };
-
-            request.AddressesToValidate[1] = new AddressToValidate
+        }
+
+        private AddressToValidate CreateDestinationAddress()
+        {
+            return new AddressToValidate
             {
                 ClientReferenceId = Settings.ToAddress.AddressId.ToString(),
                 Address = new Address
